The code that turns a mob record into a battle mob is one long coroutine. It mixes object creation, stats, enemy type, skill-set actions, behaviour, hit type and sprite loading. The seven action kinds are spelled out as near-identical blocks, so adding a kind or changing how its texts are formed means repeating the same edit by hand, and a slip is easy to miss.

Restructure the spawner so each step can be read and changed on its own and the rules shared by all actions are stated once. Spawned mobs, their order and their timing must stay exactly as they are for callers.

The spawn coroutine does everything between instantiating the mob prefab and marking the task done. It creates the objects, copies stats, picks an enemy type, loads two catalogs, builds actions, chooses a behaviour, maps an attack type and finally loads sprites. Only that last stage needs to wait, yet all of it shares one iterator body and one set of locals, so it is hard to tell which stage depends on which.

The worst part is the switch on ssAction.key. It has seven cases: Attack, Taunt, Heal, Loot, Cheer, Barrier and Summon. Each case makes the same three calls to GetXMLLocalizedText with the prefixes NORMAL_, LIMIT_ and ACTION_, passes the same description, and forwards the same seven skill-set values. The class name after new is the only real difference, so one naming rule is written out in twenty-one calls.

That matters because the constructors take a long positional list. If someone swaps two weights in a single case, the compiler probably stays silent, since neighbouring values are likely of the same type. Changing the prefix rule means touching every case, and a missed one shows up only as a wrong text on one kind of action.

My plan is to let the coroutine state the order of the steps and give each step a method. CreateMobController produces the controller, then ApplyStats, ApplyEnemyType, AddSkillSetActions and ApplyBehavior fill it in, GetHitType maps the attack type, and LoadMobSprites handles the waiting part. The order follows the present one exactly, because Initialize on the behaviour receives the controller and may well read the actions or stats set before it; that would have to be checked before anyone reordered it.

For the actions I want a table from key to builder. Each entry holds just the constructor call for its kind, and CreateAction does the shared work: find the builder, localise the three texts, call it. Supporting another key then takes one entry in actionBuilders, and the prefixes appear in one place. The constructor arguments still repeat across entries, but they now sit next to each other without the localisation calls around them, so a mismatch stands out.

I considered going further and creating the action from a Type with Activator.CreateInstance, which would remove the repeated arguments too. I reject that: it swaps a compile-time check of the constructor for a run-time failure, and constructors reached only through reflection can be stripped from Unity builds. Keeping the switch and localising the texts just above it is simpler, but then a catalogued key with no case would trigger three text lookups that do not happen today.

Take a skill-set action with key Heal whose catalog entry is named SMALL_HEAL. The present lines look up NORMAL_SMALL_HEAL, LIMIT_SMALL_HEAL and ACTION_SMALL_HEAL and pass them to HealAction with the raw description between the second and third. Under the new lines CreateAction finds the Heal builder, performs the same three lookups in the same order, and the builder calls HealAction with the arguments in the same positions. Source is then set and the action joins the list as before.

Now take a key such as Flee that exists in the catalog but is not one of the seven. Today it reaches the default case, campaignAction stays null and nothing is added. In the new form TryGetValue returns false, CreateAction returns null before any text lookup, and the existing null check skips it. The only difference is that LocalizationService.Instance is no longer fetched for such a key, which no caller can observe in the spawned mob.

One small trap comes with moving from a switch to a dictionary. A string switch sends a null key to default, whereas a dictionary lookup with a null key throws. A null key can only get this far if a catalog entry lacks its key as well, since the Find compares the two, but malformed XML could produce that. CreateAction therefore tests for null first and treats it like any unhandled key.

The sprite step needs more care, because it contains the yields. The obvious approach is to yield return StartCoroutine on the new method, but that hands control back to Unity even when the sprites are cached and there is nothing to wait for. Today a cached mob runs straight through to isDone without yielding. I want to keep that, so the spawn coroutine drives the inner iterator itself with MoveNext and passes on each Current.

Suppose a sprite named SlimeBlue is cached with two dictionaries. The present lines assign index 0 and index 1 to the matching loaders and then set isDone. With the new lines the first MoveNext makes the same two assignments and returns false, so the loop body never runs and isDone is set in the same call. If the sprite is not cached, each WaitForEndOfFrame from the loader loop is passed outward unchanged, and the cache entry is still added only after all loaders finish.

This timing is relevant to callers. The campaign controller and the summon action both loop on isDone and then read the controller from the task. The controller is still put on the task before sprites load and isDone is still set last, so those loops see the same sequence. The entity ID is assigned and incremented inside CreateMobController with no yield between the two, so numbering does not change either.

I keep ApplyBehavior and ApplyEnemyType as methods that write to the controller rather than return a value. For the enemy type this is necessary in any case: an unlisted type leaves m_enemyType at whatever the controller already holds, and a returned value would need an invented default. GetHitType can return its result because it always has one, with None as the fallback. The header comment also needs rewording so that it describes the coroutine as a sequence of steps.

A test should pin down that each of the seven keys yields its own action class with the right texts and Source, in skill-set order, and that a catalogued but unhandled key yields nothing and does not disturb its neighbours. Another should spawn two mobs with the same sprite one after the other and check that the second reports isDone without an extra frame. A table entry that names the wrong class would compile without complaint, so the per-key check is the one I value most.

@@ -2,9 +2,10 @@
  * Builds campaign battle mobs from parsed mob data and reports progress through small task objects
  * that callers poll. SpawnWave runs a coroutine that spawns one mob per field position in order,
  * waits on each LoadingMobTask before starting the next, and publishes the whole list at the end.
- * Each SpawnAtSlot overload resolves a Mob and starts SpawnAtSlotAsync. That coroutine
- * instantiates the mob prefab and its sprite-animation prefab, fills in stats, actions, behaviour
- * and hit type, then loads or reuses the animation sprites. Skill-set and action XML are parsed
+ * Each SpawnAtSlot overload resolves a Mob and starts SpawnAtSlotAsync. That coroutine sets the
+ * order of the spawn steps, most of which are methods of their own: instantiate the mob prefab and
+ * its sprite-animation prefab, fill in stats, enemy type, actions, behaviour and hit type, then
+ * load or reuse the animation sprites. Skill-set and action XML are parsed
  * lazily on first use and kept for the spawner's lifetime, as is a sprite cache keyed by the mob's
  * sprite name.
  */
@@ -25,6 +26,49 @@
     /// </summary>
     private SkillSetData skillSetData;
     private RPGActions rpgActions;
+
+    /// <summary>
+    /// Builds one kind of campaign action from its localised texts, its catalog entry and the
+    /// timing and weighting values of the skill set.
+    /// </summary>
+    private delegate CampaignAction ActionBuilder(string normalText, string limitText, string actionText,
+                                                  RPGAction rpgAction, SkillSetAction ssAction);
+
+    /// <summary>
+    /// One builder per action key the spawner can create; keys without an entry are skipped. Every
+    /// action type receives the same skill-set timing and weighting values.
+    /// </summary>
+    private static readonly Dictionary<string, ActionBuilder> actionBuilders = new Dictionary<string, ActionBuilder>
+    {
+        { "Attack", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new AttackAction(normalText, limitText, rpgAction.description, actionText,
+                             ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                             ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Taunt", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new TauntAction(normalText, limitText, rpgAction.description, actionText,
+                            ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                            ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Heal", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new HealAction(normalText, limitText, rpgAction.description, actionText,
+                           ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                           ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Loot", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new LootAction(normalText, limitText, rpgAction.description, actionText,
+                           ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                           ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Cheer", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new CheerAction(normalText, limitText, rpgAction.description, actionText,
+                            ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                            ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Barrier", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new BarrierAction(normalText, limitText, rpgAction.description, actionText,
+                              ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                              ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) },
+        { "Summon", (normalText, limitText, actionText, rpgAction, ssAction) =>
+            new SummonAction(normalText, limitText, rpgAction.description, actionText,
+                             ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
+                             ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute) }
+    };
     
     
     
@@ -141,6 +185,35 @@
             yield break;
         }
 
+        CampaignCharacterController campaignCharacterController = CreateMobController(fieldPosition, side, mob, hideHP);
+
+        ApplyStats(campaignCharacterController, mob);
+        ApplyEnemyType(campaignCharacterController, mob);
+        AddSkillSetActions(campaignCharacterController, mob);
+        ApplyBehavior(campaignCharacterController, mob);
+        campaignCharacterController.m_hitType = GetHitType(mob.attackType);
+
+        // The controller is exposed before sprites load, but isDone is set only at the end, so
+        // callers must wait for it.
+        task.campaignCharacterController = campaignCharacterController;
+
+        // The sprite step is driven from here instead of being started as a coroutine of its own,
+        // so a mob whose sprites are cached finishes without waiting a frame.
+        IEnumerator spriteLoading = LoadMobSprites(campaignCharacterController.characterSpriteController, mob.sprite);
+        while (spriteLoading.MoveNext())
+        {
+            yield return spriteLoading.Current;
+        }
+
+        task.isDone = true;
+    }
+
+    /// <summary>
+    /// Instantiates the mob prefab and its sprite-animation prefab at the slot, links the two and
+    /// gives the new controller its EntityID.
+    /// </summary>
+    private CampaignCharacterController CreateMobController(FieldPosition fieldPosition, BattleSide side, Mob mob, bool hideHP)
+    {
         GameObject pref = AssetService.Instance.GetRegularAsset<GameObject>("CampaignPrefabs/Mob");
         if (pref == null)
             Debug.Log("Null");
@@ -179,6 +252,14 @@
 
         nextSpawnEntityID++;
 
+        return campaignCharacterController;
+    }
+
+    /// <summary>
+    /// Gives the controller its character data, taken from the mob record.
+    /// </summary>
+    private void ApplyStats(CampaignCharacterController campaignCharacterController, Mob mob)
+    {
         // Stats are copied from the mob record; MobID is set afterwards because the constructor
         // takes no id.
         campaignCharacterController.CharacterData = new CampaignCharacterData(
@@ -188,7 +269,13 @@
                                                                 mob.str, mob.intel, mob.cha,
                                                                 mob.speed, mob.gold);
         campaignCharacterController.CharacterData.MobID = mob.id;
-
+    }
+
+    /// <summary>
+    /// Translates the mob record's enemy type string into the controller's EnemyType.
+    /// </summary>
+    private void ApplyEnemyType(CampaignCharacterController campaignCharacterController, Mob mob)
+    {
         // Enemy types other than Slime, Wolf and Bandit leave m_enemyType at whatever the
         // controller already holds.
         switch (mob.enemyType)
@@ -205,7 +292,13 @@
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Finds the mob's skill set and adds its actions to the controller in skill-set order.
+    /// </summary>
+    private void AddSkillSetActions(CampaignCharacterController campaignCharacterController, Mob mob)
+    {
         // Both catalogs are loaded here, before the skill-set lookup that depends on them.
         if(skillSetData == null)
             LoadSkillSetData();
@@ -221,73 +314,13 @@
             campaignCharacterController.selectActionChance = skillSet.selectChance;
 
             // Each skill-set action is built only when its key also exists in the action catalog
-            // and is one of the seven keys handled below; any other key is skipped.
+            // and has an entry in actionBuilders; any other key is skipped.
             foreach (SkillSetAction ssAction in skillSet.actions)
             {
                 RPGAction rpgAction = rpgActions.actions.Find(x => x.key == ssAction.key);
                 if (rpgAction != null)
                 {
-                    LocalizationService ls = LocalizationService.Instance;
-
-                    CampaignAction campaignAction = null;
-                    switch (ssAction.key)
-                    {
-                        case "Attack":
-                            // Display texts are localisation keys formed by prefixing the catalog
-                            // name with NORMAL_, LIMIT_ and ACTION_, while the description passes
-                            // through unlocalised. Every action type receives the same skill-set
-                            // timing and weighting values.
-                            campaignAction = new AttackAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Taunt":
-                            campaignAction = new TauntAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Heal":
-                            campaignAction = new HealAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Loot":
-                            campaignAction = new LootAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Cheer":
-                            campaignAction = new CheerAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Barrier":
-                            campaignAction = new BarrierAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        case "Summon":
-                            campaignAction = new SummonAction(ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name),
-                                                            ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name),
-                                                            rpgAction.description, ls.GetXMLLocalizedText("ACTION_" + rpgAction.name),
-                                                          ssAction.cooldown, ssAction.initialCooldown, ssAction.chargeIncrease,
-                                                          ssAction.initialWeight, ssAction.weightIncrease, ssAction.resetWeight, ssAction.attribute);
-                            break;
-                        default:
-                            break;
-                    }
+                    CampaignAction campaignAction = CreateAction(ssAction, rpgAction);
 
                     // Source links the action back to the mob that owns it before it joins the
                     // mob's action list.
@@ -302,6 +335,34 @@
         
 
 
+    }
+
+    /// <summary>
+    /// Builds one action of a skill set, or returns null when its key has no builder.
+    /// </summary>
+    private CampaignAction CreateAction(SkillSetAction ssAction, RPGAction rpgAction)
+    {
+        // The key is checked before any text is looked up. A null key counts as unhandled, since
+        // the dictionary would throw on it.
+        ActionBuilder builder;
+        if (ssAction.key == null || !actionBuilders.TryGetValue(ssAction.key, out builder))
+            return null;
+
+        // Display texts are localisation keys formed by prefixing the catalog name with NORMAL_,
+        // LIMIT_ and ACTION_, while the description passes through unlocalised.
+        LocalizationService ls = LocalizationService.Instance;
+        string normalText = ls.GetXMLLocalizedText("NORMAL_" + rpgAction.name);
+        string limitText = ls.GetXMLLocalizedText("LIMIT_" + rpgAction.name);
+        string actionText = ls.GetXMLLocalizedText("ACTION_" + rpgAction.name);
+
+        return builder(normalText, limitText, actionText, rpgAction, ssAction);
+    }
+
+    /// <summary>
+    /// Gives the controller the behaviour named in the mob record and initializes it.
+    /// </summary>
+    private void ApplyBehavior(CampaignCharacterController campaignCharacterController, Mob mob)
+    {
         // Unrecognised behaviour strings fall back to NormalBehavior, so mobBehavior is always set
         // before Initialize.
         switch (mob.behavior)
@@ -330,11 +391,17 @@
         }
         
         campaignCharacterController.mobBehavior.Initialize(campaignCharacterController);
-
+    }
+
+    /// <summary>
+    /// Translates the mob record's attack type string into a HitType.
+    /// </summary>
+    private HitType GetHitType(string attackType)
+    {
         // Attack types other than the four listed map to HitType.None.
         HitType hitType = HitType.None;
 
-        switch (mob.attackType)
+        switch (attackType)
         {
             case "Slash":
                 hitType = HitType.Slash;
@@ -352,27 +419,31 @@
                 hitType = HitType.None;
                 break;
         }
-        campaignCharacterController.m_hitType = hitType;
-
-        // The controller is exposed before sprites load, but isDone is set only at the end, so
-        // callers must wait for it.
-        task.campaignCharacterController = campaignCharacterController;
-
+        return hitType;
+    }
+
+    /// <summary>
+    /// Fills every AnimationSpriteLoader of the mob, from the cache when the sprite was loaded
+    /// before. Yields only while loaders are running, so a cached sprite completes at once.
+    /// </summary>
+    private IEnumerator LoadMobSprites(CharacterSpriteController spriteController, string spriteName)
+    {
         // When the sprite is cached, the cached dictionary at each index is assigned to the loader
         // at that index; this relies on the prefab having at least as many loaders as the cached
         // list.
-        if (mobLoadedSprites.ContainsKey(mob.sprite))
-        {
-            for (int i = 0; i < mobLoadedSprites[mob.sprite].Count; i++)
+        List<Dictionary<string, Sprite>> cachedSprites;
+        if (mobLoadedSprites.TryGetValue(spriteName, out cachedSprites))
+        {
+            for (int i = 0; i < cachedSprites.Count; i++)
             {
-                campaignCharacterController.characterSpriteController.AnimationSpriteLoaders[i].LoadedSprites = mobLoadedSprites[mob.sprite][i];
+                spriteController.AnimationSpriteLoaders[i].LoadedSprites = cachedSprites[i];
             }
         }
         else
         {
-            Debug.LogError("LOADING SPRITE: " + mob.sprite);
+            Debug.LogError("LOADING SPRITE: " + spriteName);
             List<Dictionary<string, Sprite>> spritesOfLoaders = new List<Dictionary<string, Sprite>>();
-            foreach (AnimationSpriteLoader loader in campaignCharacterController.characterSpriteController.AnimationSpriteLoaders)
+            foreach (AnimationSpriteLoader loader in spriteController.AnimationSpriteLoaders)
             {
                 // Loaders run one after another. Each one waits at end of frame until its
                 // completion callback sets doneLoading, and its sprites are then collected in
@@ -393,10 +464,8 @@
 
             // The cache entry is added only after every loader has finished, so later spawns see a
             // complete list.
-            mobLoadedSprites.Add(mob.sprite, spritesOfLoaders);
-        }
-
-        task.isDone = true;
+            mobLoadedSprites.Add(spriteName, spritesOfLoaders);
+        }
     }
 
     private void LoadAssetComplete(object[] param)
